On the mystery page, the selection is lost or goes stale as soon as the rows change. Removing the selected mystery does nothing about what is selected next, and reloading rebuilds the rows while the page still refers to the one selected before. Working through a long list therefore means finding one's place again each time.

After a removal, the selection should move to the next mystery in the grid, or to the previous one if there is none after it. After a reload, the same mystery should be selected again, with the same fallback. If nothing suitable remains, nothing should be selected. Removing some other row must leave the selection alone.

The page has two operations that take rows away from under the user: RemoveRowCommand and DoReloadDocument. Neither says anything about SelectedItem. The remove command takes the entry out of Item.Model.Items by key, then takes the view model out of Item.Items, and on success it simply ends. The reload calls ReloadMysteryDefinitions, then Item.Reload, clears HasChanges and returns the result. In both cases the selection becomes whatever the base page or the grid happens to make of it.

What that is depends on the binding, which I have to infer. Probably the grid drops its selection when the selected row leaves the collection and writes null back into SelectedItem. If the binding does not write back, the page goes on holding a view model that is no longer part of Item.Items. Neither is useful: one loses the user's place, and the other leaves the page pointing at a dead row. The reload comment says the container rebuilds from fresh definitions, so after a reload the old instance is most likely dead even though its mystery still exists.

That last point decides how a row has to be remembered. An object reference does not survive a rebuild, but the key does. MysteryID.Key is already what the remove command uses to find the model entry, so it is the natural identity here. I want to record keys before the operation and look them up in Item.Items afterwards, which works whether the container creates new view models or keeps the old ones.

One remembered key is not enough, because the mystery may be gone: that is the whole point of a removal, and it also happens on a reload when the selected mystery has never been saved. So I record an ordered list of keys: the selected mystery first, then the rows after it, then the rows before it with the nearest first. Afterwards the first key that still has a row wins. Removal and reload then share one rule and need no separate neighbour logic.

The recording has to happen before anything is touched. If I read SelectedItem after Item.Items.Remove, the grid may already have set it to null, and I could no longer tell whether the removed row was the selected one. The same holds for the reload, so GetSelectionCandidates runs ahead of ReloadMysteryDefinitions there, and ahead of the model removal in the command.

For the order of the rows I could walk Item.Items directly, but that is the order of the collection and not necessarily what the user sees. The page has a filter container, and a data grid normally lets the user sort by column. CollectionViewSource.GetDefaultView gives the view WPF uses when a control binds straight to a collection, and enumerating it yields only the rows that pass its filter, in sorted order. I expect the shared grid to bind that way, but this still has to be checked. If it does not, the fallback follows the collection's order and could land on a row the filter hides, which is worth knowing but does no harm.

Take three rows A, B and C in that order with B selected, and remove B. Under the present lines the model entry and the row go, and the command is done without choosing a new selection. Under the new lines the recorded keys are B, C, A. Once the row is gone, B finds nothing in Item.Items, C does, and C becomes the selected item. If C is selected and removed instead, the keys are C, B, A, and B is selected, so deleting from the bottom moves upwards.

Take the same rows with B selected and reload. At present SelectedItem is never pointed at the rebuilt B. Under the new lines the keys are again B, C, A, the first lookup finds the new view model whose key is B, and the page selects that one. If B was an unsaved addition and the reload drops it, the search goes on to C. A mystery renamed but not saved behaves the same way: its new key is unknown after the reload, so the neighbour is selected instead of the row under its old name. I accept that, since the key is all I have to go by.

Removing a row that is not selected must change nothing. With A selected and C removed, the keys are A, B, C, the first lookup returns the very instance already selected, and RestoreSelection compares references and leaves SelectedItem alone. I want that comparison because the setter belongs to the base page and may do more than store a value, so assigning the same row again is not necessarily free of effects.

With nothing selected beforehand the candidate list is empty, and RestoreSelection returns at once. A reload on a page where the user has not picked anything therefore does not suddenly select the first row. The opposite case is a selection with no survivor, such as removing the only row: the list is not empty, no key matches, and SelectedItem is set to null. The base setter should cope with that, since a grid with no selection probably hands it null already, but I would confirm it.

A selected mystery can also be filtered out of the view. Then the enumeration never meets it, and the rows collected so far are not its neighbours in any useful sense. In that case I keep only its own key. A reload can still restore it, while removing it clears the selection instead of jumping to some unrelated visible row.

The error paths stay as they are. When the model does not know the key, or Item.Items.Remove reports failure after the model entry has gone, the command posts its message and returns before the selection is touched. The row is still in the grid in both cases, so moving away from the problem row would only make the message harder to understand.

In the reload, the selection is restored after Item.Reload and before HasChanges is cleared, so the page still ends up unmodified even if assigning SelectedItem were to mark it. The returned result is still the model's own answer, and a failed reload restores against whatever rows the container holds. This relies on Item.Reload having filled Item.Items by the time it returns; if it fills them later, the lookup would find nothing and clear the selection, so that is the first thing to verify. JournalMystery opens this page through OpenPage and casts the result to JournalMysteryPage, and nothing public on the page changes, so that caller is unaffected.

A test should pin the rule rather than the mechanics: removing a middle row selects the following one, removing the last selects the one before it, removing the only one clears the selection, and removing an unselected row leaves the same instance selected. For the reload, the selected object should be a member of Item.Items with the same key, HasChanges should be false, and a page with no selection should still have none. A sorted view is worth one case too, because there the next row in the grid and the next row in the collection differ.

@@ -3,6 +3,8 @@
  * and remove commands keep the data model's keyed Items and the view model's Items collection in
  * step, and both change the model first. Saving and reloading go through the project model's
  * mystery definitions, and HasChanges decides whether a save writes anything.
+ * Removing and reloading also carry the selection over: the selected mystery is remembered by its
+ * key together with its neighbours, and the first of them that still has a row is selected again.
  */
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Filtering;
 using Journal.JournalEditor.MVVM.ViewModels.Journal.Mystery;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Journal.JournalEditor.MVVM.ViewModels.Editor.Pages
@@ -27,6 +30,11 @@
         #region PROPERTIES
         public JournalMysteryContainer Item { get; }
 
+        /// <summary>
+        /// The selected row as a mystery, or null when nothing is selected.
+        /// </summary>
+        private JournalMystery SelectedMystery => SelectedItem as JournalMystery;
+
         public override JournalProject Project => Item.Owner;
         
         /// <summary>
@@ -41,6 +49,10 @@
             {
                 return new DelegateCommand(obj => {
                     if (obj is JournalMystery mystery) {
+                        // Taken before anything is removed, because the grid may clear the
+                        // selection as soon as the selected row disappears.
+                        var candidates = GetSelectionCandidates();
+
                         // The model entry is removed by its key first. The view model is removed
                         // only when that succeeds, so a mystery missing from the model stays in
                         // the grid.
@@ -51,6 +63,10 @@
                                 ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalMysteryPage] Something went wrong while deleting mystery {0}!", mystery.MysteryID.Key));
                                 return;
                             }
+
+                            // Moves on to a neighbour if the selected row was removed, and leaves
+                            // the selection alone if it was another row.
+                            RestoreSelection(candidates);
                         } else {
                             ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalMysteryPage] Failed to delete mystery {0}! It does not exist in the DataModel!", mystery.MysteryID.Key));
                             return;
@@ -107,14 +123,92 @@
         }
         #endregion
 
+        #region SELECTION
+        /// <summary>
+        /// Lists the keys of the mysteries that may be selected after the rows have changed, best
+        /// choice first: the selected mystery, the rows after it, then the rows before it with the
+        /// nearest first. The list is empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectionCandidates()
+        {
+            var candidates = new List<string>();
+            var selected = SelectedMystery;
+            if (selected == null) {
+                return candidates;
+            }
+
+            candidates.Add(selected.MysteryID.Key);
+
+            // The default view is walked instead of the collection, so that sorting and filtering
+            // are respected.
+            var preceding = new List<string>();
+            var following = new List<string>();
+            var passedSelected = false;
+            foreach (var row in CollectionViewSource.GetDefaultView(Item.Items)) {
+                if (ReferenceEquals(row, selected)) {
+                    passedSelected = true;
+                } else if (row is JournalMystery other) {
+                    (passedSelected ? following : preceding).Add(other.MysteryID.Key);
+                }
+            }
+
+            // A selected mystery that the view does not contain has no neighbours.
+            if (passedSelected) {
+                preceding.Reverse();
+                candidates.AddRange(following);
+                candidates.AddRange(preceding);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that still has a row, or clears the selection if none has.
+        /// An empty list means that nothing was selected before, and changes nothing.
+        /// </summary>
+        private void RestoreSelection(List<string> candidates)
+        {
+            if (candidates.Count == 0) {
+                return;
+            }
+
+            JournalMystery target = null;
+            foreach (var key in candidates) {
+                target = FindMystery(key);
+                if (target != null) {
+                    break;
+                }
+            }
+
+            if (!ReferenceEquals(SelectedItem, target)) {
+                SelectedItem = target;
+            }
+        }
+
+        private JournalMystery FindMystery(string key)
+        {
+            foreach (JournalMystery mystery in Item.Items) {
+                if (mystery.MysteryID.Key == key) {
+                    return mystery;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region ABSTRACT IMPLEMENTIONS
         protected override bool DoReloadDocument()
         {
+            // The selection is remembered by key, since the rows are rebuilt below.
+            var candidates = GetSelectionCandidates();
+
             // The model reloads before Item.Reload, so the container rebuilds from fresh
             // definitions. HasChanges is cleared even when the model reports a failed reload, and
             // that result is returned.
             var result = Item.Owner.Model.ReloadMysteryDefinitions();
             Item.Reload();
+            RestoreSelection(candidates);
             HasChanges = false;
             return result;
         }
